A projection's point size can be a number or a name, but today it is only offered as a generic element. To read it, a caller has to inspect the atom type and cast; to set it, the caller has to build an element first. The other simple entries take and return plain values. Let callers read and assign the point size directly as a number or as a name, switching freely between the two, whether or not the stored value sits behind an indirect reference. Validation should judge the point size by that same reading. Existing element-based access must keep working.

PS is the one entry here with two legal forms. EntryPS hands back an Element, and the validation code shows what that costs a consumer: test whether the Atom is a NumAtom, cast, take Real, then test again for a NameAtom, cast, take Text. Writing is no easier, because the setter takes an Element, so someone who only wants a size of 2 has to wrap that number first. EntryOS, by comparison, is a plain nullable number.

I want two typed views of the same entry, EntryPSNumber and EntryPSName. Each returns null when the entry is absent or holds the other form, so a caller can ask for either without knowing which is stored. A single object-typed property would merely move the casting to the caller, and changing the type of EntryPS would break code that relies on the element. EntryPS therefore keeps its type and its behaviour, and the new properties sit beside it.

For reading, the EntryPS getter sets the pattern: it looks up the PS atom and calls Host.Resolve before testing the type, yet it keeps the raw atom in the element, so an indirect reference stays a reference. That suits the element, but a plain value has to look through the reference. The new getters therefore resolve the dictionary entry and test the resolved atom. They store nothing, so ClearCache needs no extra work and the cached element remains the only one to reset.

Writing needs more care because of that cache. If I only called SetReal on the PS key, an element already held in mEntryPS could go on describing the old value. Assigning null to EntryPS first goes through the setter's last branch, which passes null to SetElement and stores the result in mEntryPS. The new value is then written with SetReal or SetName, so the next EntryPS read should build a fresh element from the dictionary. Starting from an absent entry also means that I don't depend on how SetReal treats an existing name or a reference. A reference is simply replaced by a direct value.

Null is the awkward input. Assigning null to EntryPSNumber while the entry holds the name Circle shouldn't destroy the name, since the number view already reads null. So null removes the entry only when it currently holds the form being cleared. EntryPS = null remains the way to remove it whatever its form. I spell this out in comments, as it isn't obvious from the property types.

Validation should use the new views, otherwise two interpretations of PS live side by side. With a direct PS of 0, the present code finds a NumAtom, sees that 0 is not positive and reports it; the new code reads 0 through EntryPSNumber and reports the same text. With a direct name Circle, both accept it. The possible difference is a reference to a number such as -1: if the element's Atom is still the reference at that point, neither present type test matches and nothing is reported, whereas the new reading resolves to -1 and reports it. Whether Atom already resolves itself still has to be checked, but the new reading is right either way.

The view element holds a ProjectionElement and calls Validate on it, so that signature stays put. Any extra report would concern only a bad point size behind a reference. A PS that is neither a number nor a name reads as null from both views and goes unreported, just as EntryPS returns null for it today. I leave that alone, because it is a separate question from typed access.

Tests should set 2 through EntryPSNumber and expect 2 back, null from EntryPSName, and a numeric element from EntryPS. They should then assign a name after EntryPS has been read, to prove that the old element isn't served again. Another case assigns null to the number view while a name is stored and expects the name to survive. Finally, a PS held through a reference should read as its plain value, and a non-positive one should be reported by validation.

@@ -7,7 +7,8 @@
 namespace WebAlvetor.ABCpdf11.Elements {
 	/// <summary>
 	/// Wraps a dictionary atom describing a projection; entries are read and written through the
-	/// host object, and only EntryPS is cached, so ClearCache must reset it.
+	/// host object, and only EntryPS is cached, so ClearCache must reset it. EntryPSNumber and
+	/// EntryPSName give the same PS entry as a plain value and cache nothing themselves.
 	/// </summary>
 	public class ProjectionElement	: Element {
 		#region Constructors
@@ -101,16 +102,13 @@
 				validation.Start(am.bkj(1513019856)); { double? value = this.EntryFOV;}
 				//PS	optional, PDF 1.0	number or name	(Default value: 1.0; see Section 10.2.3, “Projection Point Size Macro (PDF 1.0),” on page 729)
 				validation.Start(am.bkj(1512967367)); {	/* PS */
-					Element value = this.EntryPS;
 					// PS may be a number or a name, so each form is checked separately: numbers
-					// must be positive, names must be one of the listed values.
-					if(value != null && value.Atom is NumAtom) {
-						double? real = ((NumAtom)value.Atom).Real;
-						if(real != null && real <= 0)validation.ReportIncorrectEntryValue(real.ToString());
-					}
-					if(value != null && value.Atom is NameAtom) {
-						string text = ((NameAtom)value.Atom).Text;
-if(text == am.bkj(1512983319) /* 3D */ || text == am.bkj(1512991810) /* 2D */ || text == am.bkj(1513019806) /* Plus */ || text == am.bkj(1513019796) /* Circle */ || text == null){}else validation.ReportIncorrectEntryValue(text);}}
+					// must be positive, names must be one of the listed values. The form that is
+					// not stored reads as null and passes.
+					double? real = this.EntryPSNumber;
+					if(real != null && real <= 0)validation.ReportIncorrectEntryValue(real.ToString());
+					string text = this.EntryPSName;
+					if(text == am.bkj(1512983319) /* 3D */ || text == am.bkj(1512991810) /* 2D */ || text == am.bkj(1513019806) /* Plus */ || text == am.bkj(1513019796) /* Circle */ || text == null){}else validation.ReportIncorrectEntryValue(text);}
 				//OS	optional	number	(Default value: 0.0; see Section 10.2.8, “Projection Occlusion Size Macro (PDF 1.7),” on page 734)
 				validation.Start(am.bkj(1513019822)); { double? value = this.EntryOS;
 					// Only negative values are reported here, so a stored OS of 0.0, the default
@@ -152,7 +150,8 @@
 				if(mEntryPS==null) {
 					// The raw atom is kept in the element and resolved only for the type test, so
 					// an indirect reference stays a reference. Any other resolved type leaves the
-					// cache null and the getter returns null.
+					// cache null and the getter returns null. EntryPSNumber and EntryPSName look
+					// through the reference instead.
 					Atom atom = DictAtom[am.bkj(1512967367)/* PS */],resolved = Host.Resolve(atom);
 					if(resolved!=null)
    						if(resolved is NumAtom)mEntryPS = new Element(atom,Host);
@@ -173,6 +172,39 @@
 					mEntryPS = SetElement<Element>(am.bkj(1512967367) /* PS */,false,null,null);
 			}
 		}
+		/// <summary>
+		/// The PS entry as a number; null when it is absent or holds a name. Assigning a number
+		/// replaces either form, assigning null removes the entry only if it holds a number.
+		/// </summary>
+		public double? EntryPSNumber {
+			get {
+				Atom resolved = Host.Resolve(DictAtom[am.bkj(1512967367) /* PS */]);
+				if(resolved is NumAtom)return ((NumAtom)resolved).Real;
+				return null;
+			}
+			set {
+				// Removing the old entry first also drops the cached element, and a name or an
+				// indirect reference never has to be converted in place.
+				if(value!=null || EntryPSNumber!=null)EntryPS = null;
+				if(value!=null)SetReal(am.bkj(1512967367) /* PS */,value);
+			}
+		}
+		/// <summary>
+		/// The PS entry as a name; null when it is absent or holds a number. Assigning a name
+		/// replaces either form, assigning null removes the entry only if it holds a name.
+		/// </summary>
+		public string EntryPSName {
+			get {
+				Atom resolved = Host.Resolve(DictAtom[am.bkj(1512967367) /* PS */]);
+				if(resolved is NameAtom)return ((NameAtom)resolved).Text;
+				return null;
+			}
+			set {
+				// Same order as in EntryPSNumber, for the same reason.
+				if(value!=null || EntryPSName!=null)EntryPS = null;
+				if(value!=null)SetName(am.bkj(1512967367) /* PS */,value);
+			}
+		}
 		public double? EntryOS { 	// optional number 
 			get { return GetReal(am.bkj(1513019822)); /* OS */ }
 			set { SetReal(am.bkj(1513019822) /* OS */,value); /* OS */ }
